After reconnecting to an Oracle source over ODBC, the shared column table describes only one of the selected tables or views. Each name's columns replace those of the name before it, so selecting three tables leaves the columns of the last one. If that last name has nothing in the new schema, the result may well be empty.

The column table should cover every selected table or view, in selection order. Each object should appear once even if its name is repeated, and tables and views should follow the same rule. The object list, sorting, enabling and appended schema entries should stay as they are.

The Oracle branch handles a Tables node and a Views node in two nearly identical halves. Each lists the objects of the schema, tags the result, generates child nodes, sorts them by Caption, and then loops over the selected names to read columns. The Oracle column queries take a schema and a single name, which is why there is a loop at all. The trouble is what the loop does with each answer.

Every pass assigns the query result straight to datatablecolumns. Nothing accumulates, so when the loop finishes the field holds whatever the final pass returned. The queries for the earlier names are sent, paid for and thrown away. The comment in the table half says as much: after the loop the field holds only the columns of the last distinct name.

Take a Tables node with tableNames equal to ["ORDERS", "CUSTOMERS"]. Under the present lines the first pass stores the ORDERS columns, the second replaces them, and datatablecolumns ends up describing CUSTOMERS alone. With the new lines, the ORDERS rows are kept and the CUSTOMERS rows are appended after them, so both tables are described.

The last name matters more than it should. If CUSTOMERS does not exist in the new schema, its query probably returns no rows, and today that empty answer wipes out the good ORDERS columns. Afterwards the same input keeps the ORDERS rows, because merging an empty result adds nothing. That is a likely situation after a reconnect, when the new source need not hold everything the old one did.

The two halves have also drifted apart. The table loop iterates over tableNames.Distinct(), while the view loop iterates over tableNames directly. For ["A", "B", "A"], the table half queries A and B and ends with B, whereas the view half queries A, B and A again and ends with A. If I only accumulated results inside each existing loop, the view half would collect A's rows twice, so the duplicate rule has to be shared as well.

I therefore want one path for both node kinds instead of two loops patched alike. RebuildOracleNode takes the node, the NodeType and the connection, and the branch keeps its two conditions and passes NodeType.Table or NodeType.View. The only real differences between the halves are the two query builders, the TableName tag and the node type, and each of those follows from a single flag. Keeping the halves separate would be a smaller change, but it is exactly how the Distinct call came to be in one and not the other.

The column reading goes in its own method, ReadOracleColumns. It starts with no table, takes the first name's result as the base, and merges each later result into it. A single query covering all names would save round trips, but it would need a different query builder, and the ones called here accept one name. Writing Oracle SQL inside a view model to avoid a few small queries does not seem worth it. The number of queries stays the same for tables and can only fall for views.

DataTable.Merge fits because all results come from the same builder within one call, so they should have the same columns. Without a primary key, Merge appends the incoming rows, which is what I want. If the adapter loads key information, rows sharing a key would be combined instead, so that still has to be checked against the provider. I don't expect it for a plain column listing. The first table becomes the accumulator, so a single selected name yields the very table it yields today.

I build the merged table in a local variable and assign datatablecolumns only when every name has been read. If a later query throws, the field keeps its earlier value rather than a half-filled table. That differs slightly from now, where a failure on the second name leaves the first name's columns behind and the nodes already enabled. Since the exception leaves the method either way, I think all or nothing is easier to reason about. The method also tolerates a null answer for one name, because Merge would otherwise throw where the present assignment does not.

The enable pass currently sits inside both loops and is recomputed for every name. Neither the node connection strings nor the old database value changes between passes, so the repetition has no purpose. Running it once after the columns are read gives the same flags. The branch is only entered when tableNames.Count is greater than zero, so it still always runs. I keep the test itself word for word, including the lower-casing and the treatment of a missing connection string.

Some things must hold still. The list query still comes first, then the tag, the node generation, the sort, the column queries, the enable pass and finally the append to newSchemaInfoCollections with the full tableNames. I pass tableNames there without removing duplicates, as both halves do now, because that collection is a separate result. The assignment of the Oracle schema name to oldDatasource also stays in the branch, ahead of the call, since the enable test depends on it.

The reconnect code calls EnableOpenSelectedButton with a folder node and takes no return value, so its call compiles unchanged. What a reader of datatablecolumns will notice is more rows after an Oracle reconnect with several names. Anything that looks up columns by object name should benefit. Anything that assumes the table describes a single object would have to be checked, although such code would already have been looking at an arbitrary one of the selection. Whether the rows carry the object's name depends on the query text, and that is worth confirming too.

The supporting edits are small. DataTable needs the System.Data namespace, so I import it beside System.Data.Common. The comment above the oldDatasource assignment says the enable test runs below, which stops being accurate once the test moves, so it should point to RebuildOracleNode. The header comment should state the new content of datatablecolumns for Oracle, since that is the contract another reader of the partial class would look for.

A test should drive an Oracle Tables node with two names through a fake provider returning one small table per name, and expect the rows of both in selection order. The same case on a Views node with ["A", "B", "A"] should expect two column queries and one set of rows for each view. A third case should make the last name return an empty table and check that the first name's rows survive. A single-name case should pin that the column table, node order and enabled flags match what the branch gives today.

@@ -8,11 +8,14 @@
  * datatablecolumns, tempSelectedSchema, schema and newSchemaInfoCollections, which is only
  * appended to. The method reads newConnectionString, tableNames, newSchemaCollections and
  * oldDatasource, so those must be set before the call.
+ * Oracle columns are read one object at a time and merged, so after an Oracle rebuild
+ * datatablecolumns describes every distinct name in tableNames, in the order of that list.
  */
 namespace DashboardApplication.DataConnection.ViewModel
 {
     using System;
     using DashboardApplication.DataConnection.Model;
+    using System.Data;
     using System.Data.Common;
     using Syncfusion.Dashboard.Base.Data;
     using System.Data.SqlClient;
@@ -233,7 +236,7 @@
                             schema = newSchemaCollections[0];
                             OdbcConnection oracleConnection = new OdbcConnection(newConnectionString);
                             // The first schema replaces the stored database value of oldDatasource
-                            // before the enable test below runs. The enable test reads
+                            // before RebuildOracleNode runs. The enable test there reads
                             // this.oldDatasource.
                             oldDatasource.ConnectionProperties.ConnectionParameters.Database = schema.ToString();
                             // The database rewrite above persists on oldDatasource. Every later
@@ -241,39 +244,13 @@
                             // Oracle schema name rather than the value stored before.
                             if (items.ColumnName == Column.Tables && tableNames.Count > 0)
                             {
-                                datatable = dataProvider.GetSchemaColumnUsingAdapter(OracleQueryHelper.GetTables(schema.ToString()), oracleConnection);
-                                datatable.TableName = Column.Tables;
-                                SchemaInfo.GenerateTableInfo(datatable, items, NodeType.Table, newConnectionType, newSelectedDbmsType, this.SelectedTables);
-                                items.SchemaInfoCollection = items.SchemaInfoCollection.OrderBy(s => s.Caption).ToList();
-                                // Duplicates are dropped before querying. For tableNames
-                                // ["A","B","A"], column queries run for A and then B only.
-                                foreach (string tableName in tableNames.Distinct().ToList())
-                                {
-                                    // Each iteration overwrites datatablecolumns, so after the
-                                    // loop it holds only the columns of the last distinct name.
-                                    datatablecolumns = dataProvider.GetSchemaColumnUsingAdapter(OracleQueryHelper.GetTableColumnsQuery(schema.ToString(), tableName), oracleConnection);
-                                    // The enable pass is recomputed once per name. Because
-                                    // tableNames is non-empty here, it runs at least once.
-                                    items.SchemaInfoCollection.ForEach(s => s.IsEnabled = s.ConnectionString == null ? false : s.ConnectionString.ToLower().Contains(this.oldDatasource.ConnectionProperties.ConnectionParameters.Database.ToLower()));
-                                }
-
-                                newSchemaInfoCollections.AddRange(GetSchemaInfoCollectionFromSelectedSchema(tableNames, schema, items.ColumnName));
+                                // Tables and views share one path, so both treat repeated names
+                                // and the gathered columns in the same way.
+                                RebuildOracleNode(items, NodeType.Table, oracleConnection);
                             }
                             else if (items.ColumnName == Column.Views && tableNames.Count > 0)
                             {
-                                datatable = dataProvider.GetSchemaColumnUsingAdapter(OracleQueryHelper.GetViews(schema.ToString()), oracleConnection);
-                                datatable.TableName = Column.Views;
-                                SchemaInfo.GenerateTableInfo(datatable, items, NodeType.View, newConnectionType, newSelectedDbmsType, this.SelectedTables);
-                                items.SchemaInfoCollection = items.SchemaInfoCollection.OrderBy(s => s.Caption).ToList();
-                                // The view loop does not remove duplicates. For ["A","B","A"], A
-                                // is queried twice, and datatablecolumns ends with A's columns.
-                                foreach (string viewName in tableNames)
-                                {
-                                    datatablecolumns = dataProvider.GetSchemaColumnUsingAdapter(OracleQueryHelper.GetViewColumnsQuery(schema.ToString(), viewName), oracleConnection);
-                                    items.SchemaInfoCollection.ForEach(s => s.IsEnabled = s.ConnectionString == null ? false : s.ConnectionString.ToLower().Contains(this.oldDatasource.ConnectionProperties.ConnectionParameters.Database.ToLower()));
-                                }
-
-                                newSchemaInfoCollections.AddRange(GetSchemaInfoCollectionFromSelectedSchema(tableNames, schema, items.ColumnName));
+                                RebuildOracleNode(items, NodeType.View, oracleConnection);
                             }
                             break;
                         case OdbcDbmsType.MSAccess:
@@ -435,6 +412,57 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Rebuilds a Tables or Views node from the Oracle schema held in the schema field.
+        /// nodeType must be NodeType.Table or NodeType.View and match items.ColumnName. The
+        /// caller sets schema and the database name of oldDatasource first.
+        /// </summary>
+        private void RebuildOracleNode(SchemaInfo items, NodeType nodeType, OdbcConnection oracleConnection)
+        {
+            bool isView = nodeType == NodeType.View;
+
+            // The list query takes only the schema name, so the node covers every table or view in
+            // that schema, not just those in tableNames.
+            datatable = dataProvider.GetSchemaColumnUsingAdapter(isView ? OracleQueryHelper.GetViews(schema.ToString()) : OracleQueryHelper.GetTables(schema.ToString()), oracleConnection);
+            datatable.TableName = isView ? Column.Views : Column.Tables;
+            SchemaInfo.GenerateTableInfo(datatable, items, nodeType, newConnectionType, newSelectedDbmsType, this.SelectedTables);
+            items.SchemaInfoCollection = items.SchemaInfoCollection.OrderBy(s => s.Caption).ToList();
+
+            // Assigned only once all names have been read, so a failing query leaves the previous
+            // columns in place instead of a partial set.
+            datatablecolumns = ReadOracleColumns(isView, oracleConnection);
+
+            items.SchemaInfoCollection.ForEach(s => s.IsEnabled = s.ConnectionString == null ? false : s.ConnectionString.ToLower().Contains(this.oldDatasource.ConnectionProperties.ConnectionParameters.Database.ToLower()));
+            newSchemaInfoCollections.AddRange(GetSchemaInfoCollectionFromSelectedSchema(tableNames, schema, items.ColumnName));
+        }
+
+        /// <summary>
+        /// Reads the columns of every distinct name in tableNames into one table. The Oracle column
+        /// queries accept a single name, so one query runs per name and the rows are appended in
+        /// the order of tableNames. For ["A","B","A"] the result holds A's columns, then B's.
+        /// </summary>
+        private DataTable ReadOracleColumns(bool isView, OdbcConnection oracleConnection)
+        {
+            DataTable allColumns = null;
+            foreach (string name in tableNames.Distinct().ToList())
+            {
+                DataTable objectColumns = dataProvider.GetSchemaColumnUsingAdapter(isView ? OracleQueryHelper.GetViewColumnsQuery(schema.ToString(), name) : OracleQueryHelper.GetTableColumnsQuery(schema.ToString(), name), oracleConnection);
+                if (allColumns == null)
+                {
+                    // The first result serves as the base that later results are merged into.
+                    allColumns = objectColumns;
+                }
+                else if (objectColumns != null)
+                {
+                    // A name without columns in the new schema adds no rows and does not disturb
+                    // those already gathered.
+                    allColumns.Merge(objectColumns);
+                }
+            }
+
+            return allColumns;
+        }
         #endregion Methods
 
     }
